The contract search page forgets how an administrator works. Every time the form is opened, the customer approval, owner approval and store filters start from whatever the incoming search model holds, so someone who always works with one store or one approval state has to choose it again on each visit.

We want the form to open with the choices that user last searched with, kept per user. Going back to "all" must stick too. A choice made by the caller must win, and a remembered choice that the form can no longer offer must not silently narrow the grid.

The search model is finished off by working out HideStoresList and HideCorporationList, applying the grid page size and returning the model. Nothing at that point looks at what the user did before. The selected approval and store ids are whatever the caller put on the model, which for a page opened from the menu is probably zero for all three.

On the other side, the list method receives the chosen filters with every grid request. After its null check it goes straight to converting the dates, uses the filters for that one query and lets them go. So the information needed for a better opening state passes through this class on each search; it is just never kept.

I want to keep three values: the two approval choices and the store. These describe a way of working: an administrator looks after one store, or chases contracts that still wait for an approval. The email, contract number, free text, dates, customer and quote describe one particular lookup. Bringing those back on the next visit would mostly hide contracts the user expects to see, so I leave them out on purpose.

For storage I use the platform's generic attributes on the current customer. They are keyed by entity and name, they survive a sign-out, and they need no new table or column. A cookie or browser storage would push the work into the view and tie the choice to one machine. A plugin setting would be shared by all administrators, which is the opposite of what is wanted. I save without a store id, so one set of choices applies to the user wherever the admin area is opened.

To know whose choices these are I need the work context, which becomes one more constructor argument at the end of the list. The factory is registered with AddScoped by its type, so the container supplies the argument and the registration stays as it is. All three public methods keep their signatures, so whatever consumes them through IElevContractModelFactory compiles as before. Any code that constructs the class by hand, such as a test, would have to pass the extra argument; I should check for that.

Restoring has to happen at a precise moment. It belongs after the option lists are filled and after HideStoresList is set, because both decide whether a remembered value is usable. That puts it directly after the HideCorporationList line and before the paging default.

The rule for a single filter is short. If the incoming id is not zero, the caller has chosen something and it stays. Otherwise I read the stored id and accept it only when one of the drop-down's options carries that value. If none does, the result is zero, the same as having no filter. A missing attribute reads as zero for an int, so a first-time user needs no special case.

The store needs one further condition. When the store list is hidden, a remembered store would narrow the grid while the user has no control on screen to undo it. So I skip the store entirely if HideStoresList is true. The option check covers the related case of a store that has been deleted: the list is still shown, but the old id is no longer in it.

Take a user who searches with customer approval 2, owner approval 0 and store 3, then leaves and comes back to a fresh model with zeros. Today the form comes back with 0, 0 and 0. With the new lines it comes back with 2, 0 and 3, provided the store list is shown and still contains store 3. If store 3 has gone, the result is 2, 0 and 0. If the page is opened with store 5 already set on the model, it comes back with 2, 0 and 5.

Saving happens in the list method, right after the null check, because that is where the user's actual choice arrives. A grid sends a request for every page turn, and most of these carry the same filters, so I compare each id with the stored one and write only when they differ. Paging through ten pages with approval 2 therefore writes that filter at most once. The comparison also means that a user who never touches the filters gets no attributes at all, since 0 equals the missing value.

Clearing a filter must work as well as setting one. When the user goes back to the "all" option, the request carries 0, the stored value is 2, they differ, and 0 is saved. The next visit reads 0 and opens with no filter. If I saved only non-zero ids, the old choice would come back forever, which would be worse than remembering nothing.

A few consequences are worth accepting knowingly. If the store list is hidden for a while, the grid probably posts 0 for the store and the remembered store is lost; the user picks it again once, which seems better than teaching the save side about visibility. If the page is opened with a preset filter, the first grid request stores that preset as the user's latest choice. Two tabs with different filters end with the last search winning. An id that matches no option can be stored if someone posts it, but the option check stops it from being restored.

I keep the three attribute names as constants next to the fields, because reading and saving must agree on them exactly and a typo in either place would simply look like the feature not working. The logic itself goes into small helpers in a utilities region, so the search and list methods each gain a single call. The summary at the top of the file describes what the list method does, so it should mention the remembered choices too.

Tests should pin the restore rule first: zero plus a stored, offered value gives the stored value; a non-zero incoming id is untouched; a stored value that is not offered gives zero; and a hidden store list leaves the store id alone even when a store is remembered. On the save side, a changed id is written once, a repeated request writes nothing, and going from 2 to 0 does write 0. A last case should show that two different customers do not see each other's choices.

@@ -3,7 +3,9 @@
  * paged grid of contract rows, and the single-contract model used for both create and edit. The
  * search model's approval options are encoded as 0, 1 and 2, and the list method decodes those
  * same values into the nullable filters passed to the contract service. The list method converts
- * local date bounds to UTC and turns an optional email into a customer id before querying. The
+ * local date bounds to UTC and turns an optional email into a customer id before querying. It also
+ * remembers the approval and store choices of the current user, and the search method preselects
+ * them the next time the form is opened. The
  * detail method maps an existing entity, or seeds a new contract with a generated number and
  * default section ids, and then fills the selectable lists. The class keeps no mutable state
  * beyond its injected services and settings.
@@ -57,6 +59,18 @@
         /// Read on every detail-model call to set ContractAutoNumber.
         /// </summary>
         private readonly IxtetiaSettings _ixtetiaSettings;
+        /// <summary>
+        /// Supplies the user whose search filters are remembered.
+        /// </summary>
+        private readonly IWorkContext _workContext;
+
+        /// <summary>
+        /// Generic attribute names of the remembered search filters. They are stored on the
+        /// current customer, so renaming one forgets the saved choices.
+        /// </summary>
+        private const string ApprovedByCustomerFilterAttribute = "ElevContractSearch.ApprovedByCustomerId";
+        private const string ApprovedByOwnerFilterAttribute = "ElevContractSearch.ApprovedByOwnerId";
+        private const string StoreFilterAttribute = "ElevContractSearch.StoreId";
 
         #region Ctor
 
@@ -79,7 +93,8 @@
             ILocalizationService localizationService,
             ILocalizedModelFactory localizedModelFactory,
             IUrlRecordService urlRecordService,
-            IElevContractService elevContractService)
+            IElevContractService elevContractService,
+            IWorkContext workContext)
         {
             _ixtetiaSettings = ixtetiaSettings;
             _storeService = storeService;
@@ -96,8 +111,78 @@
             _localizedModelFactory = localizedModelFactory;
             _urlRecordService = urlRecordService;
             _elevContractService = elevContractService;
-        }
-
+            _workContext = workContext;
+        }
+
+        #endregion
+        #region Utilities
+        /// <summary>
+        /// Preselect the filters the current user last searched with
+        /// </summary>
+        /// <param name="searchModel">elev Contract search model with its option lists filled</param>
+        protected virtual async Task RestoreSearchFiltersAsync(ElevContractSearchModel searchModel)
+        {
+            var customer = await _workContext.GetCurrentCustomerAsync();
+
+            searchModel.SearchApprovedByCustomerId = await GetRememberedFilterAsync(customer, ApprovedByCustomerFilterAttribute,
+                searchModel.SearchApprovedByCustomerId, searchModel.AvailableApprovedByCustomerOptions);
+            searchModel.SearchApprovedByOwnerId = await GetRememberedFilterAsync(customer, ApprovedByOwnerFilterAttribute,
+                searchModel.SearchApprovedByOwnerId, searchModel.AvailableApprovedByOwnerOptions);
+
+            // With the store list hidden, a remembered store would narrow the grid while the user
+            // has no control to clear it.
+            if (!searchModel.HideStoresList)
+            {
+                searchModel.SearchStoreId = await GetRememberedFilterAsync(customer, StoreFilterAttribute,
+                    searchModel.SearchStoreId, searchModel.AvailableStores);
+            }
+        }
+
+        /// <summary>
+        /// Get the value a filter should open with
+        /// </summary>
+        /// <param name="customer">Customer the filter is remembered for</param>
+        /// <param name="attributeName">Generic attribute name of the filter</param>
+        /// <param name="selectedId">Value already on the search model; 0 means no filter</param>
+        /// <param name="options">Options the form offers for the filter</param>
+        /// <returns>The selected value, else the remembered one if it is still offered, else 0</returns>
+        protected virtual async Task<int> GetRememberedFilterAsync(Customer customer, string attributeName,
+            int selectedId, IEnumerable<SelectListItem> options)
+        {
+            // A choice made by the caller wins over the remembered one.
+            if (selectedId != 0)
+                return selectedId;
+
+            var rememberedId = await _genericAttributeService.GetAttributeAsync<int>(customer, attributeName);
+            var rememberedValue = rememberedId.ToString();
+
+            return options.Any(option => option.Value == rememberedValue) ? rememberedId : 0;
+        }
+
+        /// <summary>
+        /// Remember the filters of this search for the current user
+        /// </summary>
+        /// <param name="searchModel">elev Contract search model</param>
+        protected virtual async Task RememberSearchFiltersAsync(ElevContractSearchModel searchModel)
+        {
+            var customer = await _workContext.GetCurrentCustomerAsync();
+            var filters = new Dictionary<string, int>
+            {
+                [ApprovedByCustomerFilterAttribute] = searchModel.SearchApprovedByCustomerId,
+                [ApprovedByOwnerFilterAttribute] = searchModel.SearchApprovedByOwnerId,
+                [StoreFilterAttribute] = searchModel.SearchStoreId
+            };
+
+            foreach (var (attributeName, selectedId) in filters)
+            {
+                // Paging repeats the same filters, so only a changed value is written. A change
+                // back to 0 is written too, otherwise a cleared filter would return.
+                if (await _genericAttributeService.GetAttributeAsync<int>(customer, attributeName) == selectedId)
+                    continue;
+
+                await _genericAttributeService.SaveAttributeAsync(customer, attributeName, selectedId);
+            }
+        }
         #endregion
         #region Contract
         /// <summary>
@@ -156,6 +241,9 @@
             // at the next step.
             searchModel.HideStoresList = _catalogSettings.IgnoreStoreLimitations || searchModel.AvailableStores.SelectionIsNotPossible();
             searchModel.HideCorporationList = searchModel.AvailableCorporations.SelectionIsNotPossible();
+            // Needs the filled option lists and HideStoresList, because a remembered filter is used
+            // only when the form can still show it.
+            await RestoreSearchFiltersAsync(searchModel);
             // Applies the default grid paging to the search model before it is returned.
             searchModel.SetGridPageSize();
 
@@ -171,6 +259,9 @@
         {
             if (searchModel == null)
                 throw new ArgumentNullException(nameof(searchModel));
+
+            // Keeps the approval and store choices for the next time this user opens the form.
+            await RememberSearchFiltersAsync(searchModel);
 
             // The form dates are in the current user's time zone; the service filters on UTC, so
             // each bound is converted first.
